A search request can say where to start and how many matches to fetch, but moving to the neighbouring page is left to the caller. Whoever leaves the page size at 0 gets 200 matches, a number that cannot be read from the request, so advancing by the page size goes nowhere. A caller should be able to get the request for the following or preceding page from an existing one, with terms, filters and language kept and the original untouched. Going back must stop at the first entry. The page size in force should be readable. Requests sent today must stay the same.

The request carries two paging values, Skip and Take, and both are plain numbers the caller fills in. When the service address is built, Skip is turned into a start position counted from 1, and Take is sent as it is unless it is 0, in which case 200 goes out instead. That replacement happens inline, in the middle of the argument list, and nothing on the public surface reveals it. The comment on Take only says that it defines the page size; it does not mention what 0 means.

This makes the obvious way of paging fail for the most common request. A caller who writes only What = "Muster" has Skip 0 and Take 0, which yields start position 1 and a count of 200. To continue, the natural step is to add Take to Skip, but that adds 0, so the second request again asks for position 1 and 200 matches. The caller gets the same page twice, and a loop built that way never advances. The only way out is to know the number 200 and repeat it outside this class.

With an explicit Take the arithmetic works, but each caller has to do it. I know that the existing tests request Skip = 1 with Take = 2 and then Skip = 3 with Take = 2, with the second start worked out by hand. That is exactly the step the request could take itself, since it holds both numbers and the rule for the zero case.

So I want three things on the class: a public constant DefaultTake for the 200, a read-only PageSize that resolves Take against it, and the methods NextPage and PreviousPage. The address then uses PageSize in place of its own inline condition. That last part matters more than it looks: if the paging step and the count that is sent came from separate expressions, changing one would silently create gaps or repeats between pages.

I considered making Take itself default to 200 in the constructor. That would make the simple addition work for untouched requests, but a caller who sets Take to 0 explicitly would still be stuck, and anyone who reads Take back from a fresh request would see a different value than today. Keeping Take as the raw setting and offering the resolved size beside it avoids both problems.

The other choice is whether to move the request in place or return a new one. Moving in place is shorter, but the caller then loses the request that produced the results already in hand, and two consumers holding the same instance would disturb each other. I prefer a new request. The price is a private helper, AtSkip, that carries over What, Where, SearchPersons, SearchOrganisations, Language and Take. Any search option added to the class later has to be added there too, or it would vanish from the second page on. Take is copied raw, so a 0 stays a 0 and still resolves to 200.

For the first example, What = "Muster" with nothing else set, NextPage gives Skip 200, so the address asks for start position 201 and a count of 200. Calling it again gives Skip 400 and position 401. For the second, Skip = 1 and Take = 2 ask for position 2 and a count of 2, both now and afterwards; NextPage on that request gives Skip 3, hence position 4, which matches the pair that is written by hand today.

Going backwards needs a floor, because a negative Skip would produce a start position below 1. PreviousPage therefore never goes under 0. From Skip 3 with Take 2 it gives Skip 1, and from there it gives 0 rather than -1. That last page still asks for two matches, so it overlaps the page it came from by one entry. I accept that: shortening Take would change the page size for every later step, and an overlap loses nothing. On a request already at 0, the result is another request for the first page, and a caller can test Skip to know when to stop.

There is no check for the end of the matches, since the request knows nothing about results. A caller can probably stop when a page holds fewer entries than PageSize, but that rests on the service honouring the requested count, which still has to be checked for large values of Take. A negative Take passes through unchanged as it does now, and NextPage would then step backwards; such a request makes no sense in the first place, so I add no new exception for it.

The tests should pin down the zero case first: PageSize is 200 and NextPage moves Skip to 200 while Take stays 0. They should also check that the Skip 1, Take 2 request leads to Skip 3, that PreviousPage stops at 0, that every term, filter and the language survive the step, and that the original keeps its Skip. The address for a request with Take 0 and for one with Take 2 should be compared with what it is today, since neither may change.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Web;
 
@@ -5,6 +6,11 @@
 {
     public class TelSearchRequest
     {
+        /// <summary>
+        /// Page size used when Take is left at 0.
+        /// </summary>
+        public const int DefaultTake = 200;
+
         public TelSearchRequest()
         {
         }
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// Starting index or start entry (0 is start entry) for pagination.
+        /// See NextPage and PreviousPage for moving by whole pages.
         /// </summary>
         public int Skip
         {
@@ -65,11 +72,57 @@
 
         /// <summary>
         /// Defines the page size or number of matches per page for pagination.
+        /// 0 stands for DefaultTake.
         /// </summary>
         public int Take
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Page size in force: Take, or DefaultTake when Take is 0.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return this.Take == 0 ? TelSearchRequest.DefaultTake : this.Take;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new request for the page that follows this one.
+        /// </summary>
+        public TelSearchRequest NextPage()
+        {
+            return this.AtSkip (this.Skip + this.PageSize);
+        }
+
+        /// <summary>
+        /// Returns a new request for the page that precedes this one. It never starts
+        /// before the first entry, so it may overlap this page when Skip is below PageSize.
+        /// </summary>
+        public TelSearchRequest PreviousPage()
+        {
+            return this.AtSkip (Math.Max (0, this.Skip - this.PageSize));
+        }
+
+        /// <summary>
+        /// Same search with another start entry.
+        /// </summary>
+        private TelSearchRequest AtSkip(int skip)
+        {
+            return new TelSearchRequest
+            {
+                What = this.What,
+                Where = this.Where,
+                SearchPersons = this.SearchPersons,
+                SearchOrganisations = this.SearchOrganisations,
+                Language = this.Language,
+                Skip = skip,
+                Take = this.Take
+            };
         }
 
         /// <summary>
@@ -105,7 +158,7 @@
                 this.SearchPersons ? 1 : 0,
                 this.SearchOrganisations ? 1 : 0,
                 this.Skip == 0 ? 1 : this.Skip + 1,
-                this.Take == 0 ? 200 : this.Take,
+                this.PageSize,
                 HttpUtility.UrlEncode (apiKey),
                 lang);
         }
